Free-text search results can only list sibling nodes in one direction. The function object that supplies the sort key always returns the node's local sort key as it stands, so a caller that wants the largest key first has to write its own selector or reverse the tree afterwards.

Let callers inside the assembly choose ascending or descending sibling order, using the framework's usual sort direction value, and get a shared selector for it. The descending order must be the exact reverse for every integer key, extremes included. Anyone using the present selector must get the same keys as today.

SortKeySelector has one behaviour today. Its Invoke returns node.Data.Key.LocalSortKey untouched, and the comment above it says siblings are ordered by that integer. The only shared object is Instance, built by a constructor that takes nothing. There is no way to ask this class for the opposite order, so the direction is effectively fixed at the point where the key is read.

The sort itself happens elsewhere, and it probably takes any function from node to int and orders by the result, smallest first. That assumption still has to be checked at the consumer, but it follows naturally from a selector whose return type is a bare int. If it holds, direction can be expressed entirely in the key. I prefer that to reversing children after they are attached, because this file only has a one-child-at-a-time adder, and a later reversal would have to walk the finished tree at every level.

The obvious way to flip an integer order is to negate it, but negation is wrong at one end. In unchecked arithmetic, negating int.MinValue gives int.MinValue again, so the smallest key would stay first instead of moving last; in a checked context it would throw. The bitwise complement has neither problem. It equals minus the value minus one, never overflows, maps each int to a different int and strictly reverses their order. I put that reason in the comment, since a reader could otherwise be tempted to simplify it to a minus sign.

With sibling keys 3, 7 and 12, the present selector returns 3, 7 and 12, and an ascending sort lists them in that order. The ascending selector still returns exactly those values. The descending one returns -4, -8 and -13, so the same ascending sort puts 12 first, then 7, then 3. At the extremes, int.MinValue becomes int.MaxValue and int.MaxValue becomes int.MinValue, so they swap ends as they should.

For the direction I use ListSortDirection from System.ComponentModel rather than a bool. A bare true at a call site says little, and this enum is what view code in .NET commonly uses for sorting, so a caller may well have one in hand already. It costs one import. A second selector class would also work, but it would repeat the whole function object for the sake of one operator, whereas a readonly field keeps both directions in a single Invoke.

Existing callers should notice nothing. Instance keeps its name and type, and the parameterless constructor remains and chains to the new one with Ascending, so any code that constructs a selector directly still gets the plain key. The constructor that takes a direction is private, which steers callers to the two shared objects. For picks between them: Descending yields the reversed selector and anything else yields Instance, so an undefined enum value falls back to the present order rather than failing.

Two side matters come with this. The class is marked Serializable, and the new field is an enum, so it stays serialisable. The header comment calls the function objects stateless, which is no longer quite true once one of them holds a direction; immutable is the accurate word, because the field is set once in the constructor, and the shared instances remain safe to reuse. Siblings with equal keys also get equal complemented keys, so their relative order is still up to the sort, just as it is now.

A test should pin down that Instance returns the local sort key unchanged, and that For with Ascending returns that very object. It should then sort a handful of keys, including a negative one, zero, int.MinValue and int.MaxValue, through the descending selector and expect the exact reverse of the ascending result. The int.MinValue case matters most, because it is the one that would catch somebody replacing the complement with negation.

@@ -1,7 +1,7 @@
 /*
- * Provides stateless, shared function objects used when projecting free-text search results into a
- * tree of view-model nodes. One extracts each node's key, one its local integer sort key, and one
- * attaches a child node to its parent.
+ * Provides immutable, shared function objects used when projecting free-text search results into a
+ * tree of view-model nodes. One extracts each node's key, one its local integer sort key (for
+ * ascending or descending sibling order), and one attaches a child node to its parent.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Linq;
@@ -9,6 +9,7 @@
 using Vallavan.Prism;
 using Vallavan.Services.WorkspaceQuery;
 using System;
+using System.ComponentModel;
 
 namespace Vallavan.Prism.ViewModel.FreeTextSearch
 {
@@ -34,16 +35,43 @@
         [global::System.Serializable]
         internal sealed class SortKeySelector : FSharpFunc<TreeNodeView<FtsDataViewModel>, int>
         {
+            private readonly ListSortDirection direction;
+
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            private SortKeySelector(ListSortDirection direction)
+            {
+                this.direction = direction;
+            }
+
             [global::System.Diagnostics.DebuggerNonUserCode()]
             internal SortKeySelector()
+                : this(ListSortDirection.Ascending)
             {
             }
 
             /// <summary>
-            /// Siblings are ordered by this integer from the node's key.
+            /// Siblings are ordered by this integer from the node's key. For descending order the
+            /// integer is complemented, which reverses the order over the whole range of `int`;
+            /// negation would leave `int.MinValue` in place.
             /// </summary>
-            public override int Invoke(TreeNodeView<FtsDataViewModel> node) => node.Data.Key.LocalSortKey;
+            public override int Invoke(TreeNodeView<FtsDataViewModel> node)
+            {
+                int sortKey = node.Data.Key.LocalSortKey;
+                return direction == ListSortDirection.Descending ? ~sortKey : sortKey;
+            }
+
             internal static readonly SortKeySelector Instance = new SortKeySelector();
+
+            /// <summary>
+            /// Gives the reverse of the sibling order that `Instance` gives.
+            /// </summary>
+            internal static readonly SortKeySelector Descending = new SortKeySelector(ListSortDirection.Descending);
+
+            /// <summary>
+            /// Returns the shared selector for the given sibling order.
+            /// </summary>
+            internal static SortKeySelector For(ListSortDirection direction) =>
+                direction == ListSortDirection.Descending ? Descending : Instance;
         }
 
         [global::System.Serializable]
